Every level this script builds gets the same night sky. The chance of a star above a stretch of ground and the heights stars can reach are fixed in the code, so a space scene cannot be packed with stars and a cave scene cannot be left bare. Let each level choose how dense its stars are, from none at all up to every possible star, and how far up they spread. Levels that choose nothing must keep the star odds and heights they have today, since the existing scenes were composed around them.

The star placement sits in Line, inside the twinkle branch. For each such segment it makes three separate attempts, and each one rolls Random.Range(0,100) against a literal 50. The height ranges are literals too: 10 to 25, 1 to 15 and 1 to 25 units above the segment position. Nothing about the level feeds into any of these numbers, so the average is one and a half stars per segment whatever kind of scene is being built. That is the cause of the identical skies.

The other settings of this component are public fields, and wonkiness and maxdist sit right where a new setting would go. The level setup code already assigns fields such as levelType and sally on the component for each story level. Two more public fields fit that habit: starChance, a percentage, and starHeight, a multiplier on the height. I prefer this to a switch on levelType inside Line, because a switch would force me to decide how each existing scene ought to look, and it would need touching again each time someone wants a different sky.

The defaults carry the compatibility. With starChance at 50 and starHeight at 1, the odds and the ranges are what the literals give now. An int for the chance matches the integer roll, which yields 0 to 99. A value of 0 therefore never passes and 100 always does, so both ends of the scale mean exactly what they say. Values outside that span behave like the nearer end, so I see no need to clamp them.

Take a roll of 70 for the first star. Today 70 is not below 50, so that star is skipped, and no scene can alter that. With starChance at 80 the same roll passes and the star is placed. With starChance left at 50, 70 is still too high and the star is still skipped. For the height, suppose the first range draws 20 over a segment position of (0,0). The star stands at (0,20) today and also with starHeight at 1, while a starHeight of 1.5 puts it at (0,30).

I scale the drawn height instead of adding an offset. An offset would lift the whole band and leave a gap above the ground, whereas a multiplier stretches the spread and keeps low stars fairly low. At 1.5 the first range becomes 15 to 37.5 and the second 1.5 to 22.5. A multiplier of 0 drops every star onto the segment position, and a negative one sends them below it. Neither is useful, but neither breaks anything, and the comment on the field makes clear that it is a plain scale.

The three attempts differ only in their two height bounds, so threading two settings through three copies invites a mismatch. I move one attempt into a small helper, SpawnStar, which takes the position and the bounds, and call it three times in the present order. The chance is still rolled first and the height is drawn only when a star appears, so with the defaults the sequence of random draws is unchanged. That matters because other parts of the level draw from the same generator.

The container needs a little thought. At present the "stars" object is made at the first twinkle segment, even if no star follows. With a chance of 0 that would leave an empty object in the scene, so the helper creates it only once a star is actually due. The one visible effect is that a level without stars has no "stars" object. The summary on Line mentions the 50% chance, so it has to refer to the setting instead.

A test should build a level with a chance of 0 and expect no stars and no container, then one with 100 and expect exactly three stars per twinkle segment. With a fixed seed, untouched settings should give the same star positions as now, and doubling the height should double each star's distance above its segment position. Both fields have to be assigned before the ground is laid. The level setup probably does so already for its other fields, but that order is worth checking when a scene first uses them.

@@ -38,6 +38,17 @@
 	public float maxdist;
 	
 	/// <summary>
+	/// Percent chance that each of the three stars above a twinkle segment appears: 0 leaves the
+	/// sky empty and 100 places every star.
+	/// </summary>
+	public int starChance = 50;
+	
+	/// <summary>
+	/// Multiplies the height of every star above its segment position.
+	/// </summary>
+	public float starHeight = 1f;
+	
+	/// <summary>
 	/// Line adds to this on every call, and only Overlay reads it, turning each point into a
 	/// triangulator point at twice its coordinates.
 	/// </summary>
@@ -336,8 +347,8 @@
 	/// <summary>
 	/// end is used as a step direction: ground runs from start to start+end, and position is the
 	/// segment midpoint lifted one unit. Only twinkle segments are stored in groundpositions and
-	/// get stars. Each of three stars appears with a 50% chance in its own height range above the
-	/// segment, and all are parented under one container created on first need.
+	/// get stars. Each of three stars appears with a chance of starChance percent in its own height
+	/// range above the segment, which starHeight scales.
 	/// </summary>
 	void Line(Vector2 start,Vector2 end,bool twinkle = true)
 	{	
@@ -357,24 +368,9 @@
 		
 		if(twinkle)
 		{
-			if(starContainer == null)
-			{
-				starContainer = new GameObject("stars");
-			}
-			if(Random.Range(0,100) < 50)
-			{
-				dress.Spawn(dress.twinklestar,position + new Vector2(0,Random.Range(10f,25f)),true).transform.parent = starContainer.transform;
-			}
-			
-			if(Random.Range(0,100) < 50)
-			{
-				dress.Spawn(dress.twinklestar,position + new Vector2(0,Random.Range(1f,15f)),true).transform.parent = starContainer.transform;
-			}
-			
-			if(Random.Range(0,100) < 50)
-			{
-				dress.Spawn(dress.twinklestar,position + new Vector2(0,Random.Range(1f,25f)),true).transform.parent = starContainer.transform;
-			}
+			SpawnStar(position,10f,25f);
+			SpawnStar(position,1f,15f);
+			SpawnStar(position,1f,25f);
 		}
 		
 		overlayPoints.Add(start + (end-start)*.5f);
@@ -392,6 +388,24 @@
 			
 			Line(start,dir,twinkle);
 			start += dir;
+		}
+	}
+	
+	/// <summary>
+	/// Rolls starChance for one star and, if it appears, places it between min and max units above
+	/// position, scaled by starHeight. All stars share one container, created with the first star.
+	/// </summary>
+	void SpawnStar(Vector2 position,float min,float max)
+	{
+		if(Random.Range(0,100) < starChance)
+		{
+			if(starContainer == null)
+			{
+				starContainer = new GameObject("stars");
+			}
+			
+			Vector2 height = new Vector2(0,Random.Range(min,max)*starHeight);
+			dress.Spawn(dress.twinklestar,position + height,true).transform.parent = starContainer.transform;
 		}
 	}
 
